The pose sync is meant to stop collider jitter by holding on to a vehicle parent until contact with it has been gone for a short while. That only works for one vehicle. When the player's trigger overlaps colliders of two subs at once, for example at a docking point or where two vehicles touch, every contact with the other sub takes over at once. The parent can then change every frame, sending a server call and re-capturing the offset each time. The current parent should be kept while it is still being touched, and another sub should take over only once the current one is released. The 0.2 s hold time should also be adjustable per prefab in the inspector instead of fixed.

Today OnTriggerStay writes `lastSubId = sub.id.Value` and refreshes `lastSubTime` for any collider whose grandparent has a SubBehaviour. It does not check which sub is already held. In EarlyPerform the only hysteresis is the release check `lastSubTime < Time.time - 0.2f`, which clears `lastSubId` to 0. So the hold only protects against losing contact with a single sub. It does nothing against contact with a second one. The comment above the fields promises that a parent is not updated "until the collider moves away for 0.2s", but overlapping triggers break that promise.

Here is a concrete case. Sub A has id 3, sub B has id 5, and the player's trigger overlaps both. Within one physics step OnTriggerStay runs for both, and `lastSubId` ends up as whichever ran last. If that order changes between steps, the next EarlyPerform sees `lastSubId != ownerParentSubId`. It calls SetParentSubId, which is a ServerRpc, and re-captures `ownerLocalPos`/`ownerLocalRot` in the other sub's space. Frame by frame the parent can flip 3, 5, 3, 5. That costs an RPC per flip and changes the space the player rides in, even though the player stands still. PControllerManager also compares `posSync.ParentSubId` against a sub id, so anything there that depends on a stable parent probably flickers as well.

My fix is to make the held parent sticky. If a contact comes from a different sub while the current parent (`lastSubId > 0`) was last touched within the hold time (`lastSubTime >= Time.time - parentReleaseDelay`), the other sub only becomes a candidate. I store its id and contact time in two new private fields and return. All other cases keep today's behaviour: the same sub refreshes its time, and with no parent held, or with the held parent already lapsed, the new sub takes over at once.

The release check in EarlyPerform then needs to know about the candidate. When the held parent lapses and the candidate was touched within the hold time, the candidate becomes `lastSubId` and its contact time carries over. Otherwise the parent is cleared to 0 as before. The candidate is reset in both branches. Without this step, a player walking from A into B would keep A until A lapses and then drop to world space for a frame before B's next contact picks it up. With it, the move from A to B happens in one step.

Take the case where the player walks out of A into B, with last A contact at 10.0 and B contacts from 10.0 on. Today the parent switches to 5 on the first B contact. With the new lines, B is a candidate until A lapses. At Time.time 10.25, with `parentReleaseDelay` at 0.2, 10.0 < 10.05, so A is released. A candidate time of 10.24 passes `>= 10.05`, so 5 takes over. If a B contact after 10.2 lands in OnTriggerStay first, it switches directly because A has already lapsed. In the overlap case the parent stays at 3 for as long as A keeps being touched.

I also replace the hard-coded 0.2 with a public serialized float `parentReleaseDelay` that defaults to 0.2f. Existing prefabs and the scene's `Add<PController_PosSync>` setup therefore behave the same unless someone changes the value. This is a local inspector value, not a SyncVar, so nothing on the network changes. The id sent through SetParentSubId keeps its meaning.

OnTeleport has to clear the candidate too. Otherwise a stale candidate from before the teleport would stay stored after it, though the freshness check would keep it from taking over. The file header and the comments on the fields and the release check mention a fixed 0.2 s, so I update them to refer to the configurable delay and describe the candidate hand-over.

Edge cases are a zero or negative delay, which makes any contact with another sub switch the parent at once, roughly the old behaviour, and a candidate that stops being touched before the parent lapses, which the freshness check drops. A test should alternate contacts from two subs every step and check that `ownerParentSubId` stays on the first one. It should also stop the first sub's contacts, keep the second's going, and check that the second takes over without a frame of id 0.

@@ -1,7 +1,8 @@
 /*
  * Keeps a player attached to a moving SubBehaviour that it stands inside, and syncs its pose
  * through a NetTransformProxy. The controlling instance notes the sub from trigger contact and
- * forgets it after 0.2 s without contact. When the parent changes, it sends the id to the server
+ * keeps it until parentReleaseDelay (0.2 s by default) passes without contact. Another sub touched
+ * meanwhile only takes over once that parent is released. When the parent changes, it sends the id to the server
  * and captures a sub-local offset. Each early frame it re-applies that offset so the player rides
  * along. Each late frame it re-captures the offset and pushes the world pose to the proxy.
  * Non-controllers copy the proxy pose. The server creates and destroys the proxy and hands its
@@ -21,7 +22,13 @@
 
     int lastSubId;
     float lastSubTime;
-    //to avoid collider jitter, don't update a parent until the collider moves away for 0.2s.
+    //to avoid collider jitter, don't update a parent until the collider moves away for parentReleaseDelay.
+    [Tooltip("Seconds without trigger contact before the current parent sub is released or replaced.")]
+    public float parentReleaseDelay = 0.2f;
+
+    // Another sub touched while the current parent is still held; it takes over once the parent is released.
+    int candidateSubId;
+    float candidateSubTime;
 
     public readonly SyncVar<NetTransformProxy> proxy = new(new() { WritePermissions = WritePermission.ServerOnly });
 
@@ -68,10 +75,22 @@
 
         if (IsController)
         {
-            // This clears the parent once no trigger contact has refreshed lastSubTime for 0.2 s.
-            if (lastSubId > 0 && lastSubTime < Time.time - 0.2f) {
-                lastSubId = 0;
-                lastSubTime = 0.0f;
+            // This releases the parent once no trigger contact has refreshed lastSubTime for
+            // parentReleaseDelay. A sub touched recently in the meantime takes over; otherwise the
+            // parent is cleared.
+            if (lastSubId > 0 && lastSubTime < Time.time - parentReleaseDelay) {
+                if (candidateSubId > 0 && candidateSubTime >= Time.time - parentReleaseDelay)
+                {
+                    lastSubId = candidateSubId;
+                    lastSubTime = candidateSubTime;
+                }
+                else
+                {
+                    lastSubId = 0;
+                    lastSubTime = 0.0f;
+                }
+                candidateSubId = 0;
+                candidateSubTime = 0.0f;
             }
 
             if (lastSubId != ownerParentSubId)
@@ -154,19 +173,31 @@
             return;
         }
 
-        lastSubId = sub.id.Value;
+        int subId = sub.id.Value;
+        // While the current parent is still touched within parentReleaseDelay, another sub only
+        // becomes a candidate, so overlapping triggers of two subs do not flip the parent each step.
+        if (subId != lastSubId && lastSubId > 0 && lastSubTime >= Time.time - parentReleaseDelay)
+        {
+            candidateSubId = subId;
+            candidateSubTime = Time.time;
+            return;
+        }
+
+        lastSubId = subId;
         lastSubTime = Time.time;
     }
 
     /// <summary>
-    /// Clearing the recent contact and the parent makes the next frame pick the vehicle parent
-    /// again and re-capture the offset from the new position, even when a trigger contact comes
-    /// before it.
+    /// Clearing the recent contact, any waiting candidate and the parent makes the next frame pick
+    /// the vehicle parent again and re-capture the offset from the new position, even when a
+    /// trigger contact comes before it.
     /// </summary>
     public void OnTeleport()
     {
         lastSubId = 0;
         lastSubTime = 0.0f;
+        candidateSubId = 0;
+        candidateSubTime = 0.0f;
         ownerParentSubId = -1;
     }
 }
